The text drawn over an image can disagree with the overlay's own contents. When the slice is taken away, as the MPR view does, element texts such as patient data are emptied internally but the screen is never told, so values of the earlier slice stay visible over an image they do not belong to. In the other direction, window level/width and zoom slots announce a change on every assignment even when their text is the same. Bound text should always match the current contents, slots should announce only real changes, and listeners should never meet a half-built overlay.

The job of this class is to keep a set of strings and tell the view when one of them changes. The strings live in `itemsString`, and the view learns about them only through `PropertyChanged` with an `OverlayNN` name. If the array changes and no name is raised, whatever is bound keeps showing the old text. So the question to ask of each path is whether what it raises matches what it changed.

`SetItemsString` fails that test in one branch. It starts by replacing the array with a fresh one, so every slot is null from that moment. For an element item with `Slice` null, it fills only group 0x20, element 0x1041, the slice location, and raises that slot. Every other element item goes straight to `i++` and `continue`, which jumps over the shared raise at the bottom of the loop. The slot has been emptied and nobody is told.

This is not a theoretical state. The MPR view model assigns `Overlay.Slice = null`, while in other situations it assigns a real slice from the series. Going from the second to the first is exactly the transition that leaves old text behind. For a medical image that is worse than an empty corner, because an element value read from one slice then sits over a picture which that slice does not describe.

Take a concrete case. Slot 0 is an element item with prefix "ID:" and an empty suffix, and the slice holds "123", so the slot reads "ID:123". Now `Slice` becomes null. Under the present lines the new array has null at index 0, the `continue` runs, and `Overlay00` is not raised, so a binding still displays "ID:123" while `Items[0]` is null. Under the new lines the old array has "ID:123", the new one has null, they differ, and `Overlay00` is raised, so the text disappears.

There is a related gap at the end of the loop. Only slots that the setting enumerates are raised. If a setting yields fewer items than the array has slots, the trailing slots are nulled silently after a reload. I do not know that any setting does so, and it probably always yields a full set, but the array length is the honest bound for the notification and it costs nothing to use it.

The opposite fault is in the `DisplayInfo` and `Transform` setters. Both write the slot and raise its name without looking at what was there. `GetZoomValue` formats the scale with two decimals, so a scale of 1.5 and a scale of 1.50001 both give "150.00%" in a culture with a point as separator. Today the second assignment raises the zoom slot again for identical text. With a comparison in front, it raises nothing. These setters are probably driven by mouse movement, so the repeats are likely to be frequent.

The smallest repair would be to raise before that `continue`. That fixes the stale text but leaves the deeper cause, which is that building a string and announcing it are interleaved in one loop and each branch has to remember both. The next early exit someone adds would bring the same fault back. I prefer to separate the two: one part decides what each item says, another compares and raises.

So `SetItemsString` becomes a short publishing step. It asks `BuildItems` for a complete array, keeps the previous one, swaps, and then walks all indices raising the ones whose strings differ. The comparison uses string `!=`, which compares contents, so two separately formatted but equal texts count as unchanged, and null against null is unchanged as well.

Swapping before raising also settles an ordering problem. At present a listener reacting to the first raised slot can read a later one and find null, simply because the loop has not reached it. Once the whole array is in place before the first raise, any listener sees a consistent set. If formatting throws midway, the previous strings also remain in place instead of a partly filled array.

The text for one item moves to `GetItemText`, with `GetElementText` and `GetDateTimeText` beneath it. The formats must not drift: prefix, value and suffix are joined as before, DA gives a short date, DT the full date and time, TM a long time, and a date that cannot be read still leaves only prefix and suffix. A missing element still yields null, not a bare prefix. I keep the swallowed exception around `GetDateTime` because changing what a bad date shows is a separate decision.

The two setters then share `RefreshItems`, which takes the item type to refresh. It walks the same candidate indices, skips those of another type, and asks `GetItemText` for the text. That function reads the stored `display` and `transformation`, so the setters have to store the value first, which they already do. I do not compute the text in the setter and pass it in, because then window values would be formatted even when no slot wants them, which does not happen today.

Comparing texts, not the assigned objects, matters here. If a caller changes a display info object in place and assigns the same instance again, an identity check would miss the change. The formatted text does not, since it is produced anew on each assignment. The same holds for assigning the same slice again: the rebuild still runs in full, and only its outcome decides what is raised.

Callers can notice three things. Element text goes away when the slice does, except for slice location, which still comes from the image view model. Assignments that leave a text unchanged no longer raise its name. And raises from a rebuild come after all slots are filled. The public members keep their names and types, `Items` is still a new array after each rebuild, and `FontSize` and `FontColor` are still raised on every settings reload. Something that counted on a raise as a mere signal of assignment would be affected; I think that is unlikely for overlay text.

A test should fill an element slot from a slice, set `Slice` to null, and check both that the slot is null and that its name was raised. It should check that slice location survives that step, that assigning two transforms with scales 1.5 and 1.50001 raises the zoom slot once at most, and that a real change of scale does raise it. A last one should read every slot from inside the first notification of a rebuild and compare with the final contents.

@@ -5,7 +5,8 @@
  * modality has none. SetItemsString rebuilds every slot whenever Slice is assigned or the settings
  * are reloaded. It formats element items from the slice's data elements and computes frame, window
  * level/width and zoom text. The DisplayInfo and Transform setters refresh only the slots whose
- * items are WL/WW or zoom. Each change raises PropertyChanged with the slot's OverlayNN name.
+ * items are WL/WW or zoom. PropertyChanged is raised with the slot's OverlayNN name only for slots
+ * whose text really changed; a rebuild raises it once all the new strings are in place.
  */
 namespace Sycorax.ViewModel
 {
@@ -28,8 +29,8 @@
         private ImageViewModelBase.ImageTransformation transformation;
 
         /// <summary>
-        /// May be null; SetItemsString then falls back to the image view model for slice location
-        /// only.
+        /// May be null; element slots are then empty, except slice location, which GetElementText
+        /// takes from the image view model.
         /// </summary>
         private SliceViewModel slice;
 
@@ -360,7 +361,8 @@
             }
             set
             {
-                // Any assignment, even of the same slice, rebuilds all slots.
+                // Any assignment, even of the same slice, rebuilds all slots. Only those whose
+                // text differs afterwards are raised.
                 this.slice = value;
                 this.SetItemsString();
             }
@@ -373,22 +375,9 @@
         {
             set
             {
-                // Stored so that a later full rebuild uses it as well.
+                // Stored first, because the refresh and any later rebuild read it from the field.
                 this.display = value;
-                Model.OverlaySettingManager.OverlaySetting target = this.TargetOverlay;
-                // Lists candidate slot indices; only those whose item type is WLWW are rewritten.
-                // If slots 3 and 7 are listed and only slot 7 is WLWW, just Items[7] changes and
-                // "Overlay07" is raised.
-                int[] items = this.TargetOverlay.DisplayTypeOveryalIndex;
-
-                foreach (int index in items)
-                {
-                    if (target[index].Type == Model.OverlaySettingManager.OverlayItem.ItemType.WLWW)
-                    {
-                        this.itemsString[index] = this.GetWLWWValue(value, this.imageVm);
-                        this.RaisePropertyChanged(this.GetPropertyNameByIndex(index));
-                    }
-                }
+                this.RefreshItems(Model.OverlaySettingManager.OverlayItem.ItemType.WLWW);
             }
         }
 
@@ -399,19 +388,9 @@
         {
             set
             {
-                // Stored for later rebuilds. Only zoom-type slots among the listed indices are
-                // refreshed below.
+                // Stored first, because the refresh and any later rebuild read it from the field.
                 this.transformation = value;
-                Model.OverlaySettingManager.OverlaySetting target = this.TargetOverlay;
-                int[] items = this.TargetOverlay.DisplayTypeOveryalIndex;
-                foreach (int index in items)
-                {
-                    if (target[index].Type == Model.OverlaySettingManager.OverlayItem.ItemType.Zoom)
-                    {
-                        this.itemsString[index] = this.GetZoomValue(value);
-                        this.RaisePropertyChanged(this.GetPropertyNameByIndex(index));
-                    }
-                }
+                this.RefreshItems(Model.OverlaySettingManager.OverlayItem.ItemType.Zoom);
             }
         }
 
@@ -433,7 +412,8 @@
 
         /// <summary>
         /// Replaced by a new array on every rebuild, so a reference to Items taken earlier keeps
-        /// the old strings.
+        /// the old strings. The rebuild compares the old array with the new one to find the slots
+        /// to raise.
         /// </summary>
         string[] itemsString = new string[Model.OverlaySettingManager.OverlaySetting.MaxItems];
 
@@ -455,6 +435,7 @@
         public void UpdateOverlaySetting()
         {
             // Rebuilding re-reads TargetOverlay, so changed overlay settings take effect here.
+            // Slots that the new settings leave empty are raised as well.
             this.SetItemsString();
 
             this.RaisePropertyChanged("FontSize");
@@ -465,92 +446,72 @@
         /// </summary>
         private void SetItemsString()
         {
+            // The new strings are complete and in place before the first notification, so a
+            // listener never reads a half-built overlay.
+            string[] next = this.BuildItems(this.TargetOverlay);
+            string[] previous = this.itemsString;
+            this.itemsString = next;
+
+            // Every slot is compared, whatever its item type, so a slot that became empty updates
+            // its binding like any other.
+            for (int i = 0; i < next.Length; i++)
+            {
+                if (next[i] != previous[i])
+                {
+                    this.RaisePropertyChanged(this.GetPropertyNameByIndex(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定に従って全オーバレイ文字列を生成します。
+        /// </summary>
+        /// <param name="over"></param>
+        /// <returns></returns>
+        private string[] BuildItems(Model.OverlaySettingManager.OverlaySetting over)
+        {
+            string[] built = new string[Model.OverlaySettingManager.OverlaySetting.MaxItems];
             // The slot index advances once per item in the setting's enumeration order, including
             // None items, so the n-th item always fills Items[n].
             int i = 0;
-            // A fresh array means every slot not written below stays null, such as None items or
-            // elements missing from the slice.
-            this.itemsString = new string[Model.OverlaySettingManager.OverlaySetting.MaxItems];
-
-            Model.OverlaySettingManager.OverlaySetting over = this.TargetOverlay;
             foreach (Model.OverlaySettingManager.OverlayItem item in over)
             {
-
-                if (item.Type == Model.OverlaySettingManager.OverlayItem.ItemType.None)
-                {
-
-                }
-                else if (item.Type == Model.OverlaySettingManager.OverlayItem.ItemType.Element)
-                {
-                    // Without a slice, only Slice Location is filled, from the image view model.
-                    // The continue skips the shared notification at the end of the loop, so other
-                    // element slots here raise nothing.
-                    if (this.Slice == null)
-                    {
-
-                        if (item.GroupNumber == 0x20 && item.ElementNumber == 0x1041)
-                        {
-                            // Slice Location
-                            this.itemsString[i] = string.Format("{0}{1}{2}", item.Prefix, this.imageVm.CurrentSliceLocation, item.Suffix);
-                            this.RaisePropertyChanged(this.GetPropertyNameByIndex(i));
-                        }
-                        i++;
-                        continue;
-                    }
-                    // Looked up by group and element number. A null result leaves the slot null.
-                    DataElement ele = this.Slice[item.GroupNumber, item.ElementNumber];
-                    if (ele != null)
-                    {
-                        string ret = null;
-                        // Dates follow the current culture: DA as a short date, DT as a full
-                        // date-time, and TM as a long time. If GetDateTime throws, or the VR is
-                        // none of these, ret stays null and the slot shows just prefix and suffix,
-                        // because Format writes null as empty.
-                        if (ele.IsDateTime)
-                        {
-                            // 日付型
-                            try
-                            {
-                                DateTime date = ele.GetDateTime();
-                                if (ele.Vr == VR.DA)
-                                    // 日付型
-                                    ret = date.ToShortDateString();
-                                if (ele.Vr == VR.DT)
-                                    // 日時付型
-                                    ret = date.ToString();
-                                if (ele.Vr == VR.TM)
-                                    // 時間型
-                                    ret = date.ToLongTimeString();
-                            }
-                            catch (Exception) { }
-                        }
-                        else
-                        {
-                            ret = ele.GetValueAsString();
-                        }
-                        // With prefix "Ex:", value "123" and an empty suffix, the slot becomes
-                        // "Ex:123".
-                        this.itemsString[i] = string.Format("{0}{1}{2}", item.Prefix, ret, item.Suffix);
-                    }
-                }
-                else if (item.Type == Model.OverlaySettingManager.OverlayItem.ItemType.FrameNo)
-                {
-                    // SelectedFrameNo is zero-based and made one-based by GetFrameNoValue.
-                    this.itemsString[i] = this.GetFrameNoValue(this.imageVm.SliceCount, this.imageVm.SelectedFrameNo);
-                }
-                else if (item.Type == Model.OverlaySettingManager.OverlayItem.ItemType.WLWW)
-                {
-                    this.itemsString[i] = this.GetWLWWValue(this.display, this.imageVm);
-                }
-                else if (item.Type == Model.OverlaySettingManager.OverlayItem.ItemType.Zoom)
-                {
-                    this.itemsString[i] = this.GetZoomValue(this.transformation);
-                }
-                // Raised for every slot, including None and missing elements, so cleared slots
-                // also update their bindings.
-                this.RaisePropertyChanged(this.GetPropertyNameByIndex(i));
+                string text = this.GetItemText(item);
+                // Items without text leave their slot null.
+                if (text != null)
+                {
+                    built[i] = text;
+                }
                 i++;
             }
+            return built;
+        }
+
+        /// <summary>
+        /// 項目のオーバーレイ文字列を生成します。表示するものがない場合は null を返します。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetItemText(Model.OverlaySettingManager.OverlayItem item)
+        {
+            if (item.Type == Model.OverlaySettingManager.OverlayItem.ItemType.Element)
+            {
+                return this.GetElementText(item);
+            }
+            if (item.Type == Model.OverlaySettingManager.OverlayItem.ItemType.FrameNo)
+            {
+                // SelectedFrameNo is zero-based and made one-based by GetFrameNoValue.
+                return this.GetFrameNoValue(this.imageVm.SliceCount, this.imageVm.SelectedFrameNo);
+            }
+            if (item.Type == Model.OverlaySettingManager.OverlayItem.ItemType.WLWW)
+            {
+                return this.GetWLWWValue(this.display, this.imageVm);
+            }
+            if (item.Type == Model.OverlaySettingManager.OverlayItem.ItemType.Zoom)
+            {
+                return this.GetZoomValue(this.transformation);
+            }
+            return null;
         }
 
         private string GetPropertyNameByIndex(int index)
@@ -558,6 +519,29 @@
             // "D2" pads the index, so 3 becomes "Overlay03", matching the property names.
             return string.Format("Overlay{0:D2}", index);
         }
+        /// <summary>
+        /// 指定した種類の項目だけを更新します。
+        /// </summary>
+        /// <param name="type"></param>
+        private void RefreshItems(Model.OverlaySettingManager.OverlayItem.ItemType type)
+        {
+            Model.OverlaySettingManager.OverlaySetting target = this.TargetOverlay;
+            // Lists candidate slot indices; only those of the given type are refreshed. If slots 3
+            // and 7 are listed and only slot 7 has the type, just Items[7] can change.
+            foreach (int index in target.DisplayTypeOveryalIndex)
+            {
+                if (target[index].Type == type)
+                {
+                    string text = this.GetItemText(target[index]);
+                    if (text != this.itemsString[index])
+                    {
+                        this.itemsString[index] = text;
+                        this.RaisePropertyChanged(this.GetPropertyNameByIndex(index));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// スライスNoのオーバーレイ文字列を生成します。
         /// </summary>
@@ -581,6 +565,58 @@
             return string.Format("{0}%", (trans.Scale * 100).ToString("F2"));
         }
         /// <summary>
+        /// データ要素のオーバーレイ文字列を生成します。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetElementText(Model.OverlaySettingManager.OverlayItem item)
+        {
+            if (this.Slice == null)
+            {
+                // Without a slice, only Slice Location is known, from the image view model.
+                if (item.GroupNumber == 0x20 && item.ElementNumber == 0x1041)
+                {
+                    return string.Format("{0}{1}{2}", item.Prefix, this.imageVm.CurrentSliceLocation, item.Suffix);
+                }
+                return null;
+            }
+
+            DataElement ele = this.Slice[item.GroupNumber, item.ElementNumber];
+            if (ele == null)
+            {
+                return null;
+            }
+            // With prefix "Ex:", value "123" and an empty suffix, the result is "Ex:123". A null
+            // value leaves just prefix and suffix, because Format writes null as empty.
+            string value = ele.IsDateTime ? this.GetDateTimeText(ele) : ele.GetValueAsString();
+            return string.Format("{0}{1}{2}", item.Prefix, value, item.Suffix);
+        }
+
+        /// <summary>
+        /// 日付・時間型の要素を現在のカルチャで文字列にします。
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <returns>読み取れない場合は null</returns>
+        private string GetDateTimeText(DataElement ele)
+        {
+            try
+            {
+                DateTime date = ele.GetDateTime();
+                if (ele.Vr == VR.DA)
+                    // 日付型
+                    return date.ToShortDateString();
+                if (ele.Vr == VR.DT)
+                    // 日時付型
+                    return date.ToString();
+                if (ele.Vr == VR.TM)
+                    // 時間型
+                    return date.ToLongTimeString();
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
         /// Window Width/Level値のオーバーレイ文字列を生成します。
         /// </summary>
         /// <param name="info"></param>
